When the adaptive difficulty holds steady between enemy turns, the enemy plays exactly the same pattern again, beat for beat, because the pattern is chosen purely from the current level. After a few turns at one level the battle becomes a memorisation loop.

When the same pattern would repeat, the repeat should use the left and right hi-hat hits swapped, so the rhythm and difficulty stay the same but the hands change. Kicks, snares, coins and rests stay where they are. The first turn of a battle, the tutorial scores and empty scores stay exactly as today.

Today `GetScore` adds `nextDifficulty` to `level`, keeps it at zero or above, turns it into a pattern index with `GetDifficultyIndex`, and copies the first `GetBattleLength(turnNum)` beats of that pattern into a fresh array. Nothing else feeds into the choice. Whenever the index comes out the same as on the previous turn, the enemy plays an identical score.

This happens a lot. `GetDifficultyIndex` divides `level` by 3, so three adjacent levels share one pattern. A small gain or loss that stays inside that band keeps the same pattern. At the top, the index is also clamped to the last pattern, so a player who keeps succeeding hears the hardest pattern forever. Both cases are repetition baked into the index mapping.

I want variation that does not change difficulty. The header comment gives the beat codes: 4 and 6 are the left and right hi-hats, 2 is the kick, 8 is the snare and 5 is a coin. Swapping 4 and 6 keeps every hit on the same beat and the same number of hits. The player still has to change hands, though. Choosing a different pattern would break the link between level and difficulty that the score tables are designed around. Shifting beats would change how a pattern sits against the bar. Mirroring is the only variation I trust not to distort the curve.

For state, I keep the last index used and whether the last score was mirrored. On each call, the score is mirrored when the index matches the previous one and the previous score was not mirrored. Repeats therefore alternate between plain and mirrored rather than staying mirrored. As soon as the index changes, the new pattern starts plain. Comparing indices rather than levels is deliberate, because the repetition comes from the index. With level 6 to 7 on Normal, both give index 2, so the second turn is mirrored.

`ResetDifficulty` must clear this state as well as `level`. The battle manager calls it when a battle starts. Without the reset, the first turn of a new battle could come out mirrored just because the last battle ended on the same index. I start `lastIndex` at -1 so a fresh object never matches on its first call. The swap runs on `result`, the copied array, and never on the shared static tables. Mirroring the table rows would corrupt every later battle.

Example on Normal with level at 6, so the index is 2. Today three turns with a `nextDifficulty` of 0 each return {2, 0, 4, 0, 8, 0, 0, 0, 2, 0, 6, 0, 8, 0, 0, 0}. Under the new lines, the first of those turns returns that score, assuming the previous index differed. The second returns {2, 0, 6, 0, 8, 0, 0, 0, 2, 0, 4, 0, 8, 0, 0, 0}. The third returns the original again. On the opening turn, the half-length copy is never mirrored, because `lastIndex` is -1 after a reset.

Some patterns have no hi-hats at all, such as Easy index 0, {2, 0, 0, 0, 2, 0, 0, 0}. Mirroring leaves these unchanged, so they still repeat exactly. I accept that rather than inventing hits. The first turn's half copy and the full copy on the next turn can share an index. In that case the full score is mirrored, which is fine because the battle length comes from `GetBattleLength` and is unaffected. `GetTutorialScore` and `GetEmptyScore` never touch the new state, so tutorials keep their scripted left/right order. `GetBattleLength` and `GetEnemyIndex` are also unaffected.

No caller has to change. `DetectScore` still gets an array of the same length from `GetScore`, and the calls to `ResetDifficulty` and `GetBattleLength` keep their signatures. I will update the header comment so it no longer claims the pattern depends only on success and failure. The helper is static and private, because it only concerns the beat codes of this class. A test should check four things. First, two consecutive calls with a `nextDifficulty` of 0 give scores that are equal except that 4 and 6 are swapped. Second, a third call gives the original again. Third, a change of index gives the unmirrored pattern. Fourth, after `ResetDifficulty` the first score is never mirrored and the static tables are untouched.

@@ -3,9 +3,13 @@
 
 // 敵のパターンの難しさ。成功で上がり、失敗で下がる（BattleData.nextDifficulty）
 // 0: 休み 2: 下(キック) 4,6: 左右(ハイハット) 8: 上(スネア) 5: コイン
+// 同じパターンが続くときは、一回おきに左右(4,6)を入れ替える
 public class BattleDifficulty
 {
     int level;
+    // 前のターンに使ったパターンの番号と、左右を入れ替えたかどうか
+    int lastIndex = -1;
+    bool mirrored;
 
     // Easy は 8 拍、Normal は 16 拍、Hard は 32 拍（RecordManager の書き出しと同じ形）
     static readonly int[][] easyScores = {
@@ -73,6 +77,8 @@
     public void ResetDifficulty()
     {
         level = 0;
+        lastIndex = -1;
+        mirrored = false;
     }
 
     public int GetDifficultyIndex()
@@ -90,9 +96,17 @@
     public int[] GetScore(int turnNum, int nextDifficulty)
     {
         level = Mathf.Max(0, level + nextDifficulty);
-        int[] score = GetScores()[GetDifficultyIndex()];
+        int index = GetDifficultyIndex();
+        // 同じパターンが続くときだけ、入れ替えと元のままを交互にする
+        mirrored = index == lastIndex && !mirrored;
+        lastIndex = index;
+        int[] score = GetScores()[index];
         int[] result = new int[GetBattleLength(turnNum)];
         System.Array.Copy(score, result, result.Length);
+        if (mirrored)
+        {
+            MirrorSides(result);
+        }
         return result;
     }
 
@@ -122,4 +136,21 @@
     {
         return (int[])tutorialScores[Mathf.Clamp(turn, 0, tutorialScores.Length - 1)].Clone();
     }
+
+    // 左右(4, 6)を入れ替える。キック・スネア・コイン・休みはそのまま
+    // コピーした配列にだけ使うこと（元の表は書き換えない）
+    static void MirrorSides(int[] score)
+    {
+        for (int i = 0; i < score.Length; i++)
+        {
+            if (score[i] == 4)
+            {
+                score[i] = 6;
+            }
+            else if (score[i] == 6)
+            {
+                score[i] = 4;
+            }
+        }
+    }
 }
